The level loop test only looks at what the player has once a level is over. A level that paid its coins or key, or moved the player on, after the first move would go unnoticed, as would one that did so while nobody was playing. If the scripted moves fall short, the test carries on and fails later with a misleading error. We want the tests to show that the win is what moves the player on: nothing changes before it, an idle level stays open, and opening the next level's window costs nothing.

The test records the level number, the chapter, the coins and the keys, taps once, and then makes up to four moves. The loop ends either because the session logic reports the level finished or because the fourth move is spent, and the code after it does not distinguish the two. It runs the engine, closes a dialog and reads text from the completion dialog. Nothing between the recorded values and the end of play compares them with the current ones.

That leaves the moment of payment open. Suppose the player has 100 coins and 0 keys at level 1, and a fault pays 50 coins and the key after the first move. The loop keeps repainting and dragging until the level finishes, and the totals afterwards come out the same as if the win had paid. With the new lines, the second pass compares the player's standing with level 1, 100 coins and 0 keys before it paints, finds 150 coins, and stops there. The failure lands in the phase where the fault occurred.

The second gap is the move limit. If a level needs five moves, the present loop leaves with i at 4 and the level still open, and the test goes on to look up a completion dialog that probably does not exist. Whoever reads that failure sees a missing dialog rather than an unfinished level. Asserting IsFinished straight after the loop, with a message that four moves did not finish the level, names the cause. I place it before the engine runs on, because the loop already trusts that same property immediately after Settle when it decides whether to make another move.

Checks inside the loop only cover a level that is being played. A level that pays or closes merely because time passes needs a case with no moves at all, so I add a second test that starts the level the same way, taps once, and runs the engine for 600, the same figure used after the last move. It then expects the level to be unfinished, the game still in match-3 mode with a session playing, and the standing unchanged. I considered making one move instead and checking after it, but the number of moves a level needs is not fixed by the test, only capped at four, so a single move might legitimately win.

I also check the mode and session flags before the first move in the winning test. If the test checks them after the return to the garden, as it probably does, a flag that is never set in the first place would satisfy such a check; seeing both true beforehand gives it meaning.

At the far end, the last step taps Play and checks only that the level dialog opens. Opening a window should not start the level or charge for it, so the new lines expect the game to be out of match-3 mode and the standing to be what it was just before the tap. The coins and keys have to be read again at that point: the quest has just been played, and it may have spent keys or paid coins. The level to compare with is level + 1, since one win lies in between.

The same three comparisons are needed in all three places, so they go into one small private helper that takes the expected level, coins and keys. Exact equality is right there, because none of those moments includes a payment. Adding chapter or quest state would blur its purpose, so I leave those out.

Two assumptions still have to be checked when the tests run. The level getter should equal CurrentLevel while that level is in progress, and the first tap should itself grant nothing. Both seem likely from the names and from how the values are recorded. The idle test ends with a level still open, which is probably harmless, since the test it borrows its setup from also ends with a level just started.

@@ -1,6 +1,8 @@
 /*
  * Plays a level from the garden to a win and follows the game back to the garden. It checks the
  * move to the next level, the coins and key paid, the journal's quest and the next Play button.
+ * Nothing may be paid before the win: this is checked before each move, and in a second test
+ * for a level that is started and then left alone.
  * The setup reuses another test's steps, and the board is repainted before each move so the
  * outcome does not depend on random chips.
  */
@@ -10,6 +12,23 @@
 
 public class LevelLoopTests
 {
+    [Fact]
+    public void LevelStartedFromTheGardenAndLeftAlonePaysNothingAndStaysOpen()
+    {
+        new UiTests().PlayInTheGardenShowsTheLevelWindowWhosePlayButtonStartsTheLevel();
+        var game = GameController.Instance;
+        int level = Match3Engine.LevelLoadController.CurrentLevel;
+        int coins = game.CurrencyGetter.GetCurrency(CrossCurrency.Coins), keys = game.GetStars();
+        User.Current.Tap("FUEPlayer/Tap");
+        // The engine runs as long as it does after a win, but no move is made.
+        EngineLoop.Run(600);
+
+        Assert.False(Match3Engine.SessionAssistant.logic.IsFinished);
+        Assert.True(game.isMatch3Mode);
+        Assert.True(Match3Engine.SessionAssistant.Instance.isPlaying);
+        AssertStanding(level, coins, keys);
+    }
+
     [Fact]
     public void LevelPlayedFromTheGardenAndWonReturnsToTheGardenOneLevelOnWithItsReward()
     {
@@ -21,16 +40,20 @@
         var chapter = QuestSystem.Instance.GetCurrentChapter();
         int coins = game.CurrencyGetter.GetCurrency(CrossCurrency.Coins), keys = game.GetStars();
         User.Current.Tap("FUEPlayer/Tap");
+        Assert.True(game.isMatch3Mode);
+        Assert.True(Match3Engine.SessionAssistant.Instance.isPlaying);
         // Up to four moves are played, stopping once the session logic reports the level finished.
         // Each move repaints the board so that the swap of columns 2 and 3 makes a match in the
-        // bottom row.
+        // bottom row. As long as the level is unfinished, it must not have paid anything.
         for (int i = 0; i < 4 && !Match3Engine.SessionAssistant.logic.IsFinished; i++)
         {
+            AssertStanding(level, coins, keys);
             Match3Tests.Paint(Match3Tests.Plain);
             Match3Tests.Paint("....", "....", "....", "....", "....", "001023");
             Match3Tests.Drag(2, 0, 3, 0);
             Match3Tests.Settle();
         }
+        Assert.True(Match3Engine.SessionAssistant.logic.IsFinished, "Four moves did not finish the level.");
         EngineLoop.Run(600);
         User.Current.Tap("StreakCongratulationsDialog/Close");
         var complete = ManagerLocator.Get<IDialogManager>().GetDialogByName<BaseDialog>("CompleteLevelDialog");
@@ -66,7 +89,21 @@
         Assert.Equal(Quest.State.Complete, QuestSystem.Instance.GetQuestByName("Training_FirstBuilding").Status);
         Assert.True(atHouse);
 
+        // The quest may have spent keys or paid coins, so both are read again before Play.
+        int coinsBeforePlay = game.CurrencyGetter.GetCurrency(CrossCurrency.Coins), keysBeforePlay = game.GetStars();
         User.Current.Tap("Play");
         Assert.True(dialogs.GetStaticDialog<Match3LevelDialog>(UIConstants.DIALOG_TASK_FOR_LEVEL_ADVANCED).IsOpened);
+        // The window only offers the next level: it neither starts it nor charges for it.
+        Assert.False(game.isMatch3Mode);
+        AssertStanding(level + 1, coinsBeforePlay, keysBeforePlay);
+    }
+
+    // Checks the level the player is on and the coins and keys the player has, all exactly.
+    private static void AssertStanding(int level, int coins, int keys)
+    {
+        var game = GameController.Instance;
+        Assert.Equal(level, game.CurrentMatch3Getter.GetMatch3Level());
+        Assert.Equal(coins, game.CurrencyGetter.GetCurrency(CrossCurrency.Coins));
+        Assert.Equal(keys, game.GetStars());
     }
 }
